Tip text in the versus and quest tip XML uses '|' to break a tip into two lines. If a tip contains more than one '|', everything after the second one disappears silently when the tips load, so the player sees a sentence that stops short and the author gets no warning. All the text an author writes should reach the screen, still on two lines, with the surplus sections continuing the second line. Stray or trailing separators must not add odd spacing. Tips with no '|' or exactly one must look exactly as they do today.

Initialize reads each tip's text and turns it into TextA and TextB. If the text has no '|', all of it goes into TextA and TextB becomes the empty string. Otherwise the code calls text.Split('|') and copies split[0] and split[1]. Nothing reads the array past index 1, so any third or later section is thrown away. The comment beside the versus branch even says so, but the loss happens without any signal to whoever wrote the tip.

Take the text "Hold jump|to climb|higher". Split returns three strings, and the present lines store "Hold jump" in TextA and "to climb" in TextB. The word "higher" is gone by the time the tip is added to its list. With the new lines TextA is still "Hold jump", and TextB becomes "to climb higher". The whole sentence survives, and it still occupies two lines.

The same branch is written out twice, once for versus tips and once for quest tips, and both copies have the fault. Correcting each copy separately would leave two loops that have to stay in step. I prefer one private helper, SplitTipText, that takes the text and fills two out parameters. Both tip classes have plain fields called TextA and TextB, so each call can pass those fields directly, and neither class has to change.

The surplus has to go into TextB because a tip only has two lines. GetTip builds its SlideData from TextA and TextB, and the quest game over screen makes one OutlineText from each of the two. A third field would mean changing the tip classes and everything that displays them, which is far more than this problem needs. Appending to the second line keeps the words in reading order and leaves the callers alone.

One alternative is text.Split(new[] { '|' }, 2), which keeps the remainder in a single piece. That would put a literal '|' into the second line, so the example would show "to climb|higher". The bar is a separator in the XML and not something the player should read, so I join the sections with a space instead. Another alternative is to throw, as the versus branch does with "Tip image not found: ". I reject that because a tip that loads today would then stop the game from starting, when its text can simply be shown.

Spacing needs some care. For "Hold jump|to climb | higher" a plain join with a space would leave three spaces in the middle of the second line. The helper therefore trims each surplus section, and it trims the end of TextB just before it appends. It also skips sections that are blank after trimming. As a result "Hold jump|to climb|" still gives "to climb" with no trailing space, which is the value the present lines produce.

A doubled separator is the other case worth settling. For "Hold jump||to climb" the present code stores an empty TextB and drops "to climb". In the helper TextB starts out empty, so no joining space is added and the result is "to climb". That differs visibly from today, but it is the same defect being put right, since the author clearly wrote words that never appear.

Texts with at most one '|' must come out unchanged, including any whitespace the author put around the separator. The helper guarantees this because all trimming sits inside a loop that starts at index 2, and that loop never runs for one or two sections. With no '|' Split returns a single element, so TextA gets the full text and the length check gives TextB the empty string. With one '|' the two fields receive split[0] and split[1] untouched, just as they do now.

Two comments need attention. The description at the top of the file says the text is split into two lines, and it should also say what happens to further sections. The comment in the versus branch states that anything after a second '|' is dropped, which stops being true, so it goes away together with the branch. The rule belongs in the helper's summary, where it covers both kinds of tip.

A test should pin down the results for no separator, one separator with spaces around it, three and four sections, a trailing '|' and a doubled '|'. It should load at least one three-section text as a versus tip and one as a quest tip, so that both calls are covered. One consequence still has to be checked by eye: a tip that used to be cut short now has a longer second line, and a very long one may probably run wider than the slide or the quest screen allows. That is a matter of wording in the XML, and an author can see it and shorten it, unlike text that silently vanishes.

@@ -3,7 +3,8 @@
  * records. Initialize must run before any getter is called, because the lists stay null until
  * then. Versus tips are chosen by matching the saved versus-tip match counter against each tip's
  * Matches value. Quest tips rotate through a shared static index and skip co-op tips when only one
- * player is present. A tip's text is split on '|' into two lines, TextA and TextB.
+ * player is present. A tip's text is split on '|' into two lines, TextA and TextB. A tip has only
+ * those two lines, so the sections after a second '|' continue TextB.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,33 @@
         }
 
         /// <summary>
+        /// Splits a tip's text on '|' into its two lines. Text without '|' becomes a single line
+        /// with an empty second line. Sections after a second '|' are joined onto the second line
+        /// with single spaces, so no text is lost.
+        /// </summary>
+        private static void SplitTipText(string text, out string textA, out string textB)
+        {
+            string[] split = text.Split('|');
+            textA = split[0];
+            textB = split.Length > 1 ? split[1] : "";
+
+            // Only surplus sections are trimmed and joined; a tip with at most one '|' keeps its
+            // text exactly as written.
+            for (int i = 2; i < split.Length; i++)
+            {
+                // A trailing or doubled '|' can leave a blank section, which adds nothing.
+                string extra = split[i].Trim();
+                if (extra.Length == 0)
+                    continue;
+
+                textB = textB.TrimEnd();
+                if (textB.Length > 0)
+                    textB += " ";
+                textB += extra;
+            }
+        }
+
+        /// <summary>
         /// Failure is fatal at load time: a versus tip whose image is not in TFGame.MenuAtlas
         /// throws here rather than later when the tip is drawn.
         /// </summary>
@@ -83,20 +111,7 @@
                 if (!TFGame.MenuAtlas.Contains(info.Image))
                     throw new Exception("Tip image not found: " + info.Image);
 
-                string text = Monocle.Calc.ChildText(tip, "text");
-                // Text without '|' becomes a single line with an empty second line. When text has
-                // '|', anything after a second '|' is dropped.
-                if (!text.Contains('|'))
-                {
-                    info.TextA = text;
-                    info.TextB = "";
-                }
-                else
-                {
-                    string[] split = text.Split('|');
-                    info.TextA = split[0];
-                    info.TextB = split[1];
-                }
+                SplitTipText(Monocle.Calc.ChildText(tip, "text"), out info.TextA, out info.TextB);
 
                 VersusTips.Add(info);
             }
@@ -111,18 +126,8 @@
                 // games.
                 info.Coop = Monocle.Calc.ChildBool(tip, "coop", false);
 
-                string text = Monocle.Calc.ChildText(tip, "text");
-                if (!text.Contains('|'))
-                {
-                    info.TextA = text;
-                    info.TextB = "";
-                }
-                else
-                {
-                    string[] split = text.Split('|');
-                    info.TextA = split[0];
-                    info.TextB = split[1];
-                }
+                SplitTipText(Monocle.Calc.ChildText(tip, "text"), out info.TextA, out info.TextB);
+
                 QuestTips.Add(info);
             }
         }
